The shared electroslag result tests look at the data file in only one case, and there they take the first row for the material. A row already stored for it would satisfy the comparison, and damage to other rows goes unnoticed. The refusal checks look only at the message, so a refused result that was stored anyway would pass. Make every F3 check in these tests prove what happened to the result table: an accepted save adds exactly one row and leaves the rest untouched, a refused one changes nothing. Also cover an annealing save under the date range.

The three result screens exist to put a production result into a table, so the most important thing their tests can show is what that table holds after F3. At present only the accepted save opens the data file named by MM_TUXEDO_DATA, and it asks a weak question of it. The refused saves never open it at all.

The weakness in the accepted case sits in the lookup. The test reads the file after the save, selects on mat_no and takes index 0, and its own comment admits that only the first match is compared. Nothing establishes that this row comes from the save just made. It also says nothing about any other row in the table, whether it belongs to the same material or to a different one.

A concrete input shows it. Suppose the table already holds a row for the picked material with good_wt 3.1, good_len 1990, scrap_num 0 and remark ok. The test types 3.1, 1990 and ok and presses F3. If the screen reports 新增1条记录成功 but writes nothing, the present lookup finds the old row and all five values match. If the screen writes two rows instead of one, it still looks at the first and passes.

The refusal case has the opposite gap: it compares LastMessage four times and stops there. Take a count of 2 with no weight. The expected text is the one saying 【合格重量】 must be greater than zero. A screen that shows this text but sends the record anyway satisfies every present assertion, though that is precisely the fault a refusal is meant to prevent.

The common cure is to compare the table before and after the key press. I prefer that to tightening the select, for instance by demanding exactly one match on mat_no. That would assume the data never holds an earlier result for the material, which I would still have to check for each of the three tables, and it would remain blind to changes in other rows. A before and after comparison needs no assumption about the starting content.

For the comparison I turn each row into one line of text. The data set infers its columns from the XML, so a newly stored row with a remark can introduce a column that older rows do not have, and those older rows then show a null there. Comparing raw item arrays would call them changed. Writing only the filled columns, as name and value in ordinal name order, keeps an untouched row equal to itself whatever columns appear around it.

An empty result table is another edge. A data file may simply have no element for a table without rows, and then the lookup by table name gives null. The present code would never notice, because it reads only after a save. Reading before the save makes it a real possibility, so I treat a missing table as no rows. If the table is still missing after an accepted save, the check for one new row fails, which is the right result.

For an accepted save I take the earlier rows out of the later ones, one for one, and require that exactly one remains. Removing one equal row per earlier row matters when two rows are identical. In the example above, if the save really stores a second identical row, the old one cancels one of the two and the other is returned as the new one. A plain test for lines not seen before would find nothing new there and fail a correct save.

With nothing written, the same example now leaves an empty remainder and fails. With two rows written, two remain and it fails as well. If an earlier row is overwritten, no equal line is found for it and the failure message names the lost line. The five value comparison in the save test stays as it stands, but it now runs on the row that the save produced, so the mat_no in it becomes a real check and no longer just repeats the search condition.

The success text 新增1条记录成功 moves along with the key press, since every accepted save must show it and it makes the same claim about one record that the table comparison verifies. The checks that no message box appears and that lt_good_tube_num goes back to 0 stay in the save test. No assertion is lost; the message is merely checked slightly earlier.

For a refusal the whole list of lines must be equal before and after, in the same order. The four steps keep their inputs, their sequence and their exact texts. With the count of 2 and no weight, a wrongly stored record now makes the later list one line longer than the earlier one, and the test fails at that step. Checking after each step, not once at the end, tells me which of the four refusals leaked.

The annealing class gets one case of its own. Every shared save picks the first row of the list for the order, so a screen that stored some fixed or stale material could escape notice. The date range from 2026-01-06 to 2026-01-07 is already used in that class and yields MD800112, so I query with it, save a count of 2, a weight of 3.1 and a length of 1990, and expect the new row to carry MD800112. For this the step that queries and clicks has to be reachable from derived classes, as does the accepted save.

I leave a case with scrapped pieces out. It would need the name of the scrap weight field, and these tests only type into lt_scrap_num, so guessing the other name would be wrong. The sawing and grinding test classes derive from the same base, so they gain the stricter checks without any change to them, and the base constructor keeps its three arguments.

What still has to be checked is that the three tables behave alike: that a save appends its row and does not rewrite an earlier one. The message about one new record says so, so a failure there would probably be a finding and not a mistake in the test. The introductory comment also speaks of the save test alone as reading the data file, and it has to describe the new rule for accepted and refused saves.

@@ -4,10 +4,13 @@
  * messages, and the data table its results land in. The base constructor opens the form, clears
  * efCheckBox1 so no date range applies, and enters the order number as the query filter. Tests
  * query with key 2, click the first row to load a material into the entry fields, and save with
- * key 3. The save test then checks the stored row in the XML data file named by MM_TUXEDO_DATA.
+ * key 3. Every save, accepted or refused, is checked against the result table in the XML data
+ * file named by MM_TUXEDO_DATA: an accepted one adds a single row and a refused one adds none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using EF;
 using Xunit;
@@ -35,6 +38,20 @@
             Enter("lt_pono_q", "PD8012");
             Press(form, 2);
             Assert.Equal("查询获得[0]条物料主档信息", form.EFMsgInfo);
+        }
+
+        [Fact]
+        public void F3_stores_the_result_of_the_material_the_date_range_yields()
+        {
+            // The range yields MD800112 only, so the new row must carry that number.
+            Get<EFCheckBox>(form, "efCheckBox1").Checked = true;
+            Get<EFDateTimePicker>(form, "lt_date").Value = new DateTime(2026, 1, 6);
+            Get<EFDateTimePicker>(form, "lt_date2").Value = new DateTime(2026, 1, 7);
+            Pick();
+            Enter("lt_good_tube_num", "2");
+            Enter("lt_good_wt", "3.1");
+            Enter("lt_good_len", "1990");
+            Assert.Equal("MD800112", SaveOne()["mat_no"]);
         }
     }
 
@@ -65,10 +82,66 @@
         /// <summary>
         /// Queries, then clicks column 2 of the first row, which ticks that material and loads it.
         /// </summary>
-        private void Pick()
+        protected void Pick()
         {
             Press(form, 2);
             Click(grid, 1, 2);
+        }
+
+        /// <summary>
+        /// Reads the rows of the result table from the data file. A table without rows may be
+        /// absent from the file, so a missing table counts as empty.
+        /// </summary>
+        private List<DataRow> StoredRows()
+        {
+            DataSet db = new DataSet();
+            db.ReadXml(Environment.GetEnvironmentVariable("MM_TUXEDO_DATA"));
+            DataTable stored = db.Tables[table];
+            return stored == null ? new List<DataRow>() : stored.Rows.Cast<DataRow>().ToList();
+        }
+
+        /// <summary>
+        /// Writes a row as its filled columns in name order. The columns are inferred from the
+        /// file, so a new row can bring a column that is null in the older rows.
+        /// </summary>
+        private static string Line(DataRow row)
+        {
+            return string.Join("; ", row.Table.Columns.Cast<DataColumn>()
+                .Where(c => !row.IsNull(c))
+                .OrderBy(c => c.ColumnName, StringComparer.Ordinal)
+                .Select(c => c.ColumnName + "=" + row[c]));
+        }
+
+        /// <summary>
+        /// Presses F3 for a result that must be accepted and returns the one row it adds. Every
+        /// row stored before must still be there unchanged.
+        /// </summary>
+        protected DataRow SaveOne()
+        {
+            List<string> before = StoredRows().Select(row => Line(row)).ToList();
+            Press(form, 3);
+            Assert.Equal("新增1条记录成功", form.EFMsgInfo);
+            List<DataRow> rows = StoredRows();
+            // Each earlier row takes out one equal row, so that only the new one is left.
+            foreach (string line in before)
+            {
+                int at = rows.FindIndex(row => Line(row) == line);
+                Assert.True(at >= 0, "Stored row lost or changed: " + line);
+                rows.RemoveAt(at);
+            }
+            Assert.Single(rows);
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Presses F3 for a result that must be refused with the message and stored nowhere.
+        /// </summary>
+        private void Refuse(string message)
+        {
+            List<string> before = StoredRows().Select(row => Line(row)).ToList();
+            Press(form, 3);
+            Assert.Equal(message, LastMessage);
+            Assert.Equal(before, StoredRows().Select(row => Line(row)).ToList());
         }
 
         [Fact]
@@ -107,16 +180,11 @@
             Enter("lt_good_wt", "3.1");
             Enter("lt_good_len", "1990");
             Enter("lt_remark", "ok");
-            Press(form, 3);
+            DataRow r = SaveOne();
             // A valid save raises no message box and resets the entry fields. The stored row holds
             // the typed weight, length and remark, with scrap_num 0 because no scrap was entered.
             Assert.Empty(Messages);
             Assert.Equal("0", Text("lt_good_tube_num"));
-            Assert.Equal("新增1条记录成功", form.EFMsgInfo);
-            DataSet db = new DataSet();
-            db.ReadXml(Environment.GetEnvironmentVariable("MM_TUXEDO_DATA"));
-            // The row is found by mat_no and only the first match is compared.
-            DataRow r = db.Tables[table].Select("mat_no='" + mat + "'")[0];
             Assert.Equal(new object[] { mat, "3.1", "1990", "0", "ok" },
                 new object[] { r["mat_no"], r["good_wt"], r["good_len"], r["scrap_num"], r["remark"] });
         }
@@ -127,19 +195,15 @@
             // Checks run in a fixed order: one ticked material, then pieces without a weight, then
             // scrap without a weight, then both counts zero. Emptying lt_good_tube_num moves the
             // check on to the scrap fields.
-            Press(form, 3);
-            Assert.Equal("请选择一条材料信息，进行［" + work + "实绩收集］的操作！", LastMessage);
+            Refuse("请选择一条材料信息，进行［" + work + "实绩收集］的操作！");
             Pick();
             Enter("lt_good_tube_num", "2");
-            Press(form, 3);
-            Assert.Equal("信息【合格重量】必须大于零，请重新输入,【当前操作】失败！", LastMessage);
+            Refuse("信息【合格重量】必须大于零，请重新输入,【当前操作】失败！");
             Enter("lt_good_tube_num", "");
             Enter("lt_scrap_num", "1");
-            Press(form, 3);
-            Assert.Equal("信息【报废重量】必须大于零，请重新输入,【当前操作】失败！", LastMessage);
+            Refuse("信息【报废重量】必须大于零，请重新输入,【当前操作】失败！");
             Enter("lt_scrap_num", "0");
-            Press(form, 3);
-            Assert.Equal("不允许【合格支数】,【报废支数】都为零的情况,请重新输入，当前操作失败！", LastMessage);
+            Refuse("不允许【合格支数】,【报废支数】都为零的情况,请重新输入，当前操作失败！");
         }
     }
 }
